LogInvoke and LogFinished can only write at Info, and LogWithCall cannot take a level together with an anonymous parameter object. Tracing the start and end of frequent calls therefore cannot be separated from ordinary Info messages, nor can a finish be raised to a warning. Callers should be able to give a LogLevel as the last argument to every form of these three helpers, with the same text and the correct calling method. Calls without a level stay as they are. A lone LogLevel passed to LogInvoke or LogFinished should set the level, no longer count as a parameter or return object.

The helpers that describe a call build a string from the stack, put a prefix in front of it where needed, and hand the result to Log. LogInvoke and LogFinished call Log with the text only, so every such line goes out at the default level, Info. LogWithCall is further along, because a level can go with it alone or with a message, but its anonymous object form also passes only the text. The choice of helper therefore decides the level, although the two have nothing to do with each other.

This matters because the shared multiplexer can be told to ignore a level. Positioning and scan table code in this program calls LogInvoke and LogFinished for its moves, so those traces probably make up a good part of the Info output. Ignoring Info to quiet them would also drop the ordinary Info messages. With a level on the call, a noisy trace can move elsewhere, or a finish with a doubtful result can go out as a warning.

There is also a trap in the present signatures. LogFinished accepts any object, so LogFinished(LogLevel.Warning) compiles today, but the level is boxed and taken for a return value. The line goes out at Info with a "Return:" part, probably with nothing behind it, since an enum value has no public properties. LogInvoke has the same problem with its parameter object. Somebody used to LogWithCall, where a lone level does set the level, would easily write this and get no compiler error.

I want the missing forms as separate overloads with the level last, which is how LogWithCall already does it. The alternative is an optional level parameter on the existing methods, as Log has. That would change the signatures that already compiled assemblies bind to, though it would cure the trap too: a lone LogLevel would then match the optional level on the form that has no other parameter. Separate overloads cure the trap as well and leave the existing signatures alone, so overloads throughout are the more even choice.

The obvious way to save lines would be to let the short forms forward to the ones with a level. That does not work here. The stack helper finds the calling method by counting frames, so one more helper in between would make the log name a Logger method and not the real caller. Each new overload therefore has to fetch its call string itself, directly, even though the bodies look alike. I put a short comment on this in the level form of LogInvoke, because the repetition invites somebody to tidy it away.

Overload resolution deserves a check. A LogLevel argument matches the LogLevel parameter exactly and beats the conversion to object, so the new form wins. With two arguments, a string first argument prefers the string overload over the object one, so LogWithCall and LogFinished with a message and a level treat the text as a message. A null first argument also goes to the string form, because string is the more specific type. LogInvoke has no message form, so it keeps treating whatever comes first as the parameter object.

Take LogFinished(LogLevel.Warning) called from Namespace.Type.Method. Under the present lines the text is "Finished: Namespace.Type.Method() Return: " at Info, assuming the enum contributes nothing. Under the new lines it is "Finished: Namespace.Type.Method()" at Warning. LogFinished(new { Result = 3 }, LogLevel.Warning) does not compile today; afterwards it gives "Finished: Namespace.Type.Method() Return: Result: 3" at Warning, the same text that the form without a level writes at Info.

Existing calls such as LogInvoke(), LogInvoke(new { x, y, z }) and LogFinished() keep binding to the methods they use now, and those bodies stay untouched. The one shift is for a caller that passes a bare LogLevel, which is the point of the work. The literal 0 goes along with it, because C# converts it implicitly to any enum; a literal 0 is hardly a useful thing to pass as a parameter object, so I accept that. Anyone who really returns a LogLevel and wants to see it can wrap it in an anonymous object.

The text of each new form has to match its sibling without a level. For the return object that means going through addReturnString again, so a null object still leaves the message without a "Return:" part. The opening comment of the file describes what these helpers can do, so it should also say that they take a level and fall back to Info.

A test should register a logger that records text and level, then call each new form from a named test method. It should pin the level, the prefix, and above all that the text names the test method and nothing in Logger. One case should pass a lone LogLevel to LogFinished and require that "Return:" is absent. Another should pass a string with a level and require the text after the colon, which proves the message form is chosen. The forms without a level should be checked at Info beside them.

@@ -3,7 +3,8 @@
  * LoggerMultiplexer, which passes it to each registered logger. The LogWithCall, LogInvoke and
  * LogFinished helpers put the calling method's type and name, found on the stack by
  * MethodAndClassNameFromStackHelper, in front of the text, and can add the properties of an
- * anonymous object. AddLoggerService, ClearLoggerServices and SetIgnoreLogLevel change the shared
+ * anonymous object. Each of them also takes a LogLevel as its last argument and logs at Info when
+ * none is given. AddLoggerService, ClearLoggerServices and SetIgnoreLogLevel change the shared
  * multiplexer, so their effect reaches every caller.
  */
 using System.Runtime.CompilerServices;
@@ -57,6 +58,15 @@
             Log(MethodAndClassNameFromStackHelper.GetMethodAndClassNameStringFromStack(aAnonymousParameterObject));
         }
 
+        /// <summary>
+        /// Like the overload with only an object, but at the given level. A string as the first
+        /// argument picks the message overload instead.
+        /// </summary>
+        public static void LogWithCall(object aAnonymousParameterObject, LogLevel aLevel)
+        {
+            Log(MethodAndClassNameFromStackHelper.GetMethodAndClassNameStringFromStack(aAnonymousParameterObject), aLevel);
+        }
+
         public static void LogInvoke()
         {
             string callString = MethodAndClassNameFromStackHelper.GetMethodAndClassNameStringFromStack(null);
@@ -68,6 +78,24 @@
         {
             string callString = MethodAndClassNameFromStackHelper.GetMethodAndClassNameStringFromStack(aAnonymousParameterObject);
             Log(invokePrefix + callString);
+        }
+
+        /// <summary>
+        /// A LogLevel argument picks this overload over the object one, so it sets the level and is
+        /// not taken for a parameter object.
+        /// </summary>
+        public static void LogInvoke(LogLevel aLevel)
+        {
+            // Do not forward to another helper here: the stack helper counts frames, so one more
+            // call in between would report the wrong method.
+            string callString = MethodAndClassNameFromStackHelper.GetMethodAndClassNameStringFromStack(null);
+            Log(invokePrefix + callString, aLevel);
+        }
+
+        public static void LogInvoke(object aAnonymousParameterObject, LogLevel aLevel)
+        {
+            string callString = MethodAndClassNameFromStackHelper.GetMethodAndClassNameStringFromStack(aAnonymousParameterObject);
+            Log(invokePrefix + callString, aLevel);
         }
 
         public static void LogFinished()
@@ -83,6 +111,23 @@
         }
 
         /// <summary>
+        /// A LogLevel argument picks this overload over the object one, so it sets the level and is
+        /// not taken for a return value. To log a LogLevel that was returned, wrap it in an
+        /// anonymous object.
+        /// </summary>
+        public static void LogFinished(LogLevel aLevel)
+        {
+            string callString = MethodAndClassNameFromStackHelper.GetMethodAndClassNameStringFromStack(null);
+            Log(finishedPrefix + callString, aLevel);
+        }
+
+        public static void LogFinished(string aMessage, LogLevel aLevel)
+        {
+            string callString = MethodAndClassNameFromStackHelper.GetMethodAndClassNameStringFromStack(null);
+            Log(finishedPrefix + callString + ": " + aMessage, aLevel);
+        }
+
+        /// <summary>
         /// Here the object stands for a return value, so the method brackets stay empty and its
         /// properties go after "Return:". For example, new { Result = 3 } gives "Finished:
         /// Namespace.Type.Method() Return: Result: 3".
@@ -92,6 +137,16 @@
             string callString = MethodAndClassNameFromStackHelper.GetMethodAndClassNameStringFromStack(null);
             callString = addReturnString(aAnonymousReturnParameterObject, callString);
             Log(finishedPrefix + callString);
+        }
+
+        /// <summary>
+        /// Writes the same text as the overload with only a return object, but at the given level.
+        /// </summary>
+        public static void LogFinished(object aAnonymousReturnParameterObject, LogLevel aLevel)
+        {
+            string callString = MethodAndClassNameFromStackHelper.GetMethodAndClassNameStringFromStack(null);
+            callString = addReturnString(aAnonymousReturnParameterObject, callString);
+            Log(finishedPrefix + callString, aLevel);
         }
 
         private static string addReturnString(object aAnonymousParameterObject, string aLogMessage)
